Every time a round starts, the canvas controller starts a fresh gamePlan coroutine and never stops the one it started before. Replay pressed twice, Revive after a game over, or going back to the menu and starting again quickly can leave several plans running side by side. Each plan probably does its per-frame work and spawning, so the cost of each frame grows with every restart. It can also flood the screen. Only one plan should ever be running. A new round should end any earlier plan, and going back to the menu should stop it.

StartGame, Replay and Revive each call StartCoroutine(evs.gamePlan()), and the returned handle is thrown away. StartGame also swaps evs for a new Events instance first. That does nothing to a coroutine already running on the old instance, because the controller, not evs, owns the coroutine. As for the plan, GoBack only sets Global.isPlaying to false. Nothing in these callbacks ever calls StopCoroutine, so how long a plan lives depends entirely on its own exit condition.

That is the hot-path problem. gamePlan is probably a long-running loop that yields frame by frame or on short waits and spawns obstacles or coins as it goes. If it only checks Global.isPlaying, a second run does not notice anything wrong. Take GoBack followed by StartGame about 0.05 seconds later. The old plan is probably still suspended in a yield. When it resumes, Global.isPlaying is true again, so it carries on next to the new plan. Replay pressed twice 0.02 seconds apart is worse, because nothing ever clears the flag in between. Today that second case leaves two plans running. After the change exactly one is running, and the first is stopped before the second starts.

The fix I want lives in this class. I keep the Coroutine returned by StartCoroutine in a field. A small RunGamePlan helper stops whatever that field holds and then starts the plan on the current evs. A StopGamePlan helper does the stopping: it calls StopCoroutine only when the field is not null, then clears the field. The null check matters because the first start of a session has nothing to stop, and passing null to StopCoroutine makes Unity complain. Stopping a coroutine that has already finished on its own is harmless. So a stale handle left over from a plan that ended naturally causes no trouble.

The code offers another route: change gamePlan so it exits promptly, for example by tagging each run with a generation number. That lives in another class. It would also still let a plan linger until its next yield resumes. Holding the handle here is immediate and needs nothing from Events. I also considered reusing evs in StartGame instead of replacing it. That changes nothing, since the instance is not what keeps the coroutine alive.

Each callback needs its own treatment. In StartGame I stop any running plan before evs is replaced. That covers the tutorial branch, which starts no plan at all: an old plan should not keep running while the player sits at y = -70. When the tutorial flag is already set, the plan goes through RunGamePlan. The existing comment there still holds as written: on first run no gamePlan starts. Revive and Replay switch to RunGamePlan. Revive keeps evs as it is, because the comment on evs promises that Revive and Replay use whichever instance is current. Replay keeps its order too: the plan starts, then ResetPlayer runs. GoBack calls StopGamePlan right after clearing Global.isPlaying. That way nothing keeps ticking behind the menu.

Revive's coin gate stays as it is. With 19 coins or fewer it does nothing at all, so it also leaves any running plan alone. That matches today, where a refused revive has no effect. With 20 or more coins it deducts 20 and replaces the plan. If the plan that ran up to the game over is somehow still alive, it no longer doubles up with the revived one.

One caller probably needs checking: PlayerController creates the controller with new rather than through AddComponent. StartCoroutine on such an instance already fails today. The null-guarded stop adds no new failure there. In Scene.cs the controller is added as a component, so the handle behaves normally.

The comment above evs has to grow. It should say that only one plan runs at a time, that starting one stops the previous, and that GoBack stops it. The other comments in the touched places stay true. The Revive comment about coins and the StartGame comment about the tutorial describe behaviour that does not change.

Nothing visible in the UI changes. The score text, coin text, menuGO and gameGO states and the game over screen are all handled exactly as before. The existing assertions on those keep their values, for example "0" for inGameScore after StartGame and all menuGO active after GoBack. The one observable difference is that objects spawned by a plan stop appearing once the player is back on the menu. Objects already in the scene are not touched.

A test should pin the concurrency down. Click Replay twice with a short wait between, then count whatever the plan spawns over a fixed interval. The count should match a single Replay. A second test should go to the menu with GoBack, wait, and check that the plan spawns nothing more. The rapid GoBack, StartGame sequence with 0.05-second waits should end with exactly one plan running.

@@ -34,9 +34,35 @@
 
     /// <summary>
     /// StartGame replaces this instance. Revive and Replay run gamePlan on whichever instance is
-    /// current.
+    /// current. Only one gamePlan runs at a time: starting one stops the previous run first, and
+    /// GoBack stops it.
     /// </summary>
     Events evs = new Events();
+
+    // Handle to the gamePlan coroutine this controller started last, or null when none runs.
+    Coroutine planRoutine;
+
+    /// <summary>
+    /// Stops the gamePlan coroutine started by this controller, if there is one.
+    /// </summary>
+    void StopGamePlan()
+    {
+        if (planRoutine != null)
+        {
+            StopCoroutine(planRoutine);
+            planRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts gamePlan on the current evs, stopping any earlier run first so that two plans never
+    /// tick and spawn side by side.
+    /// </summary>
+    void RunGamePlan()
+    {
+        StopGamePlan();
+        planRoutine = StartCoroutine(evs.gamePlan());
+    }
 
 	void Start () 
     {
@@ -73,12 +99,14 @@
             gameGO[i].SetActive(true);
         }
 
+        // A plan still running on the old instance would keep going after the swap, so end it here.
+        StopGamePlan();
         evs = new Events();
         // On first run no gamePlan coroutine starts. Instead the player is put at y = -70, the
         // camera follows it, and the flag is set so later starts go straight to the plan.
         if (PlayerPrefs.GetInt("tutorialDone") == 1)
         {
-            StartCoroutine(evs.gamePlan());
+            RunGamePlan();
          
         }
         else
@@ -108,7 +136,8 @@
             {
                 gameGO[i].SetActive(true);
             }
-            StartCoroutine(evs.gamePlan());
+            // Replaces any plan left over from before the game over instead of running beside it.
+            RunGamePlan();
         }
     }
     
@@ -131,7 +160,8 @@
         {
             gameGO[i].SetActive(true);
         }
-        StartCoroutine(evs.gamePlan());
+        // Replay can be pressed while a plan still runs; the earlier one is stopped first.
+        RunGamePlan();
         ResetPlayer();
     }
     
@@ -173,6 +203,8 @@
         Global.score = 0;
         coinTxt.text = PlayerPrefs.GetInt("coins").ToString();
         Global.isPlaying = false;
+        // Nothing should keep ticking behind the menu.
+        StopGamePlan();
         ResetPlayer();
         // Of these callbacks, only this one hides the game over screen.
         gameOverScreen.SetActive(false);
